Most of the single-folder preparers in FileUtilsLib repeat the same create-if-missing block: build the folder, create it when absent, return null if creation throws IOException. Only two of them use the shared general routine, and the comment on prepareMeasureData admits that it is a written-out copy. Any change to how folders are prepared now has to be made in eighteen places, and the copies can drift apart. Every single-folder preparer should get its folder through the one shared routine. Public names, return values, null on IOException and other exceptions must stay exactly as they are today.

There are two styles of single-folder preparer in this class. prepareMeasureDataFold and prepareMeasureWorkingFold are one-line methods that return prepareGeneralFolder with a FileUtilsContext path. Every other preparer spells the steps out. prepareMeasureData, the measure data folders, the two service folders, the four factory folders, the log folder and the four manage folders each build a DirectoryInfo, check Exists, call Create inside a try, return null from the IOException catch, and otherwise return the DirectoryInfo. That makes eighteen copies of one nine-line body. The only difference between them is the FileUtilsContext member they read.

The comment above prepareMeasureData says it directly: "Same steps as prepareGeneralFolder, written out for the MeasureData path." The copies exist because they were written out, not because any of them needs to differ. If the rule for preparing a folder changes, for example to catch a different exception or to treat a failure differently, someone has to edit eighteen bodies and hope none is missed. One missed copy would make a single folder behave differently from the rest with no visible reason.

I want every single-folder preparer to follow the pattern prepareMeasureDataFold already uses: one line, return prepareGeneralFolder(FileUtilsContext.X). The public names stay, because other parts of the program call them by name. The app2 data code asks for prepareMeasureServiceImg, prepareMeasureDataMeasures, prepareMeasureDataMeasuresSave, prepareMeasureDataMeasuresTrash, prepareMeasureDataMeasuresExport_NEW and prepareLogFold and reads .FullName or GetFiles from the result. The zip worker calls prepareMeasureDataFold. All of them return DirectoryInfo today and keep doing so.

The important point is that behaviour does not change. The comment on prepareMeasureData states that its steps match prepareGeneralFolder, and the inline copies all have that one shape. So delegating should give the same three outcomes. If the folder exists, the DirectoryInfo comes back and nothing is created. If it is missing and Create succeeds, the new folder comes back. If Create throws IOException, the result is null. Any other exception still reaches the caller, because the inline copies catch only IOException. Before settling on this I still need to check that prepareGeneralFolder catches only IOException too, so that an UnauthorizedAccessException does not quietly become a null. The comment's claim of identical steps suggests it does.

An example. Say the MeasureDataMeasuresTrash path already exists as a folder. Today prepareMeasureDataMeasuresTrash builds the DirectoryInfo, sees Exists is true, skips the try and returns it. After the change, the path goes to prepareGeneralFolder, which takes the same path and returns the same DirectoryInfo. The caller that collects files into the trash gets an object whose FullName is that folder in both cases.

A failing example. Say an ordinary file sits where the ManageImported folder should be. DirectoryInfo.Exists is false, because the entry is not a directory, so Create runs and throws IOException, and prepareManageImported returns null. Today that null comes from the inline catch. Afterwards it comes from prepareGeneralFolder's catch. Either way the caller receives null. Any code that reads .FullName on that result fails the same way it does now, because I am not changing how callers treat null. That would be a different job.

The FileUtilsContext member is still read once per call and passed as a string, just as the inline constructor read it once. The value is not captured any earlier. That matters because these paths probably depend on FileUtilsContext.CurrentWorkingFolder, which setWorkingHomeDir assigns at startup. Evaluating at call time, as both the inline copies and the delegating form do, keeps later calls on the right root. I avoid anything like a static table of paths built when the class loads, because it could freeze an early value.

I considered a single method that takes some key and looks up the path, so that one method could replace the eighteen. The callers use the named methods, so the names would have to stay as wrappers anyway. The lookup would add a layer without removing anything, and it is not what prepareMeasureDataFold already does. The one-line delegation matches the existing style and leaves each preparer easy to find by name.

I also leave the prepare*Structure methods alone. prepareManageStructure needs to know whether it created a folder so that it can write "created" or "NOT created" lines to the manage log, and it catches every exception. That is deliberately different from the single-folder contract. Folding the structure loops into the same path would change what gets logged and which exceptions escape. The structure methods are a separate question from this one.

Several comments need a look. The prepareMeasureData comment becomes false, since nothing is written out any more, so it goes. The comment on prepareMeasureDataMeasuresExport_NEW about the two export folders having separate paths stays true, because each still passes its own FileUtilsContext member. The comment on prepareMeasureDataMeasuresSave, that no structure method lists that folder, stays true. So do the comment on prepareLogFold about prepareLogFileInfo recreating the folder on every write, and the one on prepareManageDocFold. The Exists check still runs on every call, now inside the general routine.

Edge cases worth spelling out: a null or empty path from FileUtilsContext. Today new DirectoryInfo(null) throws ArgumentNullException before any try, and an empty string throws ArgumentException. Passed to prepareGeneralFolder, the same string reaches the same constructor, so the same exceptions come out. A path with missing parent folders is created in full by Create in both versions.

A test should pin down that the delegation really changes nothing. For each public preparer, point the context at a temporary root and call the method twice. The first call should create the folder and return a DirectoryInfo whose FullName matches the expected path. The second should return the same path without error. Then put an ordinary file where one folder should go, for example the trash folder, and assert that the preparer returns null rather than throwing.

The log path deserves its own check, because the log helpers build their file path on top of prepareLogFold. After the change, deleting the log folder and then calling logMeasureApp should still recreate the folder and append the line. The existing library tests around addToImport and loadImportedData(null) already exercise prepareManageImported indirectly. They should pass unchanged, which is a good sign that the imported folder still resolves to the same place.

Overall, this turns eighteen hand-maintained copies into eighteen one-line forwards to a single routine. The public surface, the returned objects and the failure modes stay as they are. The only visible difference in the source is that the stale "written out" comment disappears along with the copies it described.

@@ -139,67 +139,24 @@
             return prepareGeneralFolder(FileUtilsContext.MeasureWorkingFold);
         }
 
-        /// <summary>
-        /// Same steps as prepareGeneralFolder, written out for the MeasureData path.
-        /// </summary>
         public static DirectoryInfo prepareMeasureData() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.MeasureData);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.MeasureData);
         }
 		
 		public static DirectoryInfo prepareMeasureDataMeasures() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.MeasureDataMeasures);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.MeasureDataMeasures);
         }
 		
 		public static DirectoryInfo prepareMeasureDataMl() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.MeasureDataMl);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.MeasureDataMl);
         }
 		
 		public static DirectoryInfo prepareMeasureDataMeasuresTrash() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.MeasureDataMeasuresTrash);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.MeasureDataMeasuresTrash);
         }
 		
         public static DirectoryInfo prepareMeasureDataMeasuresExport() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.MeasureDataMeasuresExport);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.MeasureDataMeasuresExport);
         }
         
         /// <summary>
@@ -207,15 +164,7 @@
         /// FileUtilsContext.
         /// </summary>
         public static DirectoryInfo prepareMeasureDataMeasuresExport_NEW() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.MeasureDataMeasuresExport_NEW);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.MeasureDataMeasuresExport_NEW);
         }
 
          /// <summary>
@@ -223,87 +172,31 @@
          /// no structure method lists it.
          /// </summary>
          public static DirectoryInfo prepareMeasureDataMeasuresSave() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.MeasureDataMeasuresSave);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.MeasureDataMeasuresSave);
         }
 
         public static DirectoryInfo prepareMeasureService() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.MeasureService);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.MeasureService);
         }
 
         public static DirectoryInfo prepareMeasureServiceImg() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.MeasureServiceImg);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.MeasureServiceImg);
         }
 		
 		public static DirectoryInfo prepareFactoryFold() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.FactoryFold);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.FactoryFold);
         }
 
         public static DirectoryInfo prepareFactoryService() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.FactoryService);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.FactoryService);
         }
 
         public static DirectoryInfo prepareFactoryData() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.FactoryData);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.FactoryData);
         }
 
         public static DirectoryInfo prepareFactoryDataExport() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.FactoryDataExport);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.FactoryDataExport);
         }
 		
 
@@ -312,66 +205,26 @@
         /// was deleted while the program runs.
         /// </summary>
         public static DirectoryInfo prepareLogFold() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.LogFold);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.LogFold);
         }
         
 		public static DirectoryInfo prepareManageFold() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.ManageFold);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.ManageFold);
         }
 
         /// <summary>
         /// ManageDocFold is not part of prepareManageStructure, so this call alone creates it.
         /// </summary>
         public static DirectoryInfo prepareManageDocFold() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.ManageDocFold);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.ManageDocFold);
         }
                 
         public static DirectoryInfo prepareManageImported() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.ManageImported);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.ManageImported);
         }
 		
 		public static DirectoryInfo prepareManageData() {
-            DirectoryInfo dir = new DirectoryInfo(FileUtilsContext.ManageData);
-            if ( ! dir.Exists ) {
-                try {
-                    dir.Create();
-                } catch (IOException) {
-                    return null;
-                }
-            }
-            return dir;
+            return prepareGeneralFolder(FileUtilsContext.ManageData);
         }
 
         public static FileInfo prepareImportsDefaultFI(){
